Thumbprints pasted from the Windows certificate dialog or copied from other tools carry spaces, colons, hyphens or an invisible leading mark. The hex conversion chokes on these: sometimes it throws, and sometimes it quietly produces the wrong bytes for IIS or the database. Thumbprints should be accepted in those common written forms, and comparisons should ignore case and separators. There is also no single call that moves every https binding of a site from the old gateway certificate to a new one. Today callers have to compare thumbprints and loop over bindings themselves.

ThumbprintStringToByteArray walks the string two characters at a time and hands each pair to byte.Parse with NumberStyles.HexNumber. The conversion assumes the string is nothing but hex digits. Its doc comment claims that spaces or separators make byte.Parse throw, but that is only partly true. HexNumber allows leading and trailing white space, so a pair such as " f" or "f " parses without complaint.

That makes the common spaced form dangerous rather than merely rejected. Take "0a ff 01", which is eight characters long. The pairs are "0a", " f", "f " and "01", so the present code returns {0x0A, 0x0F, 0x0F, 0x01} instead of {0x0A, 0xFF, 0x01}.

Those bytes go straight into IIS through AddWebSiteBinding and AlterWebSiteBinding. They also reach the database through UpdateGwsCertficiateSelection. A binding or a gateway row then points at a certificate that does not exist, and nothing reports a problem at the point where it went wrong.

Other forms fail loudly instead. "0A FF" has five characters, so the third Substring runs past the end and throws. A thumbprint copied from the certificate dialog usually starts with an invisible left-to-right mark, and its first pair fails in byte.Parse. Colon- and hyphen-separated forms fail the same way.

The fix belongs in one place: a public normalisation step that every thumbprint passes through before it is parsed or compared. It drops white space, ':' and '-', plus any character whose Unicode category is Format (the category the invisible mark falls into), and lowercases the rest. The output then has the same shape that ByteArrayToThumbPrintString produces, lowercase hex with no separators. A thumbprint read from an IIS binding and one typed by a user can then be compared as plain strings.

I deliberately do not throw away every non-hex character. A stray 'z' or other garbage must still make byte.Parse throw FormatException, as it does today. An odd-length remainder must still throw from Substring. A null string still returns null from normalisation and then throws on Length in ThumbprintStringToByteArray. Only the separator characters get new treatment.

The existing round trip keeps working. "0aFF" normalises to "0aff" and still gives {0x0A, 0xFF}. Converting a thumbprint to bytes and back still yields its lowercase form.

With normalisation in place, comparing two thumbprints becomes its own small static helper, ThumbprintsMatch. It normalises both sides, treats an empty or null side as no match, and compares ordinally. The no-match rule for empty sides matters because GetGatewaySSLThumbprint returns an empty string both when nothing is stored and when the read fails. An empty value must never look like "same certificate".

On the database side, IsGatewayCertificate builds on GetGatewaySSLThumbprint. It therefore inherits that method's logging and its empty-on-failure behaviour, and answers false in both cases. I prefer this to a second GetGatewayCertificate call with its own catch, which would duplicate the out-parameter plumbing for no gain.

For IIS, the certificate-selection program currently reads the old thumbprint from the database and calls AlterWebSiteBinding itself for each binding it decides to change. I want one method that finds the https ports whose certificate hash matches a thumbprint and one that rebinds them. FindHttpsBindingPorts could reuse _server, but _server is loaded once per helper, while binding changes go through IISCfg and are probably not reflected in that cached object. So the lookup opens its own ServerManager, much as ReadAppPoolIdentity already does, and disposes it when done.

The lookup keeps the same rules ReadWebSiteInfo uses. The site name must match exactly and the protocol must be exactly "https". It also skips bindings without an EndPoint, since port 0 cannot be rebound. Two https bindings on one port can differ only by address or host, so I record each port once, because the IISCfg call takes a port and not a binding.

ReplaceWebSiteCertificate then calls AlterWebSiteBinding once per matching port, so the actual IIS call stays the one already in use, and returns the ports it touched. It does nothing when the new thumbprint normalises to empty. It also does nothing when old and new name the same certificate, so re-selecting the current certificate causes no IIS churn. An empty old thumbprint simply finds nothing.

I also tighten the emptiness checks in AddWebSiteBinding and AlterWebSiteBinding so they test the normalised value. Today a single-space thumbprint passes string.IsNullOrEmpty and then throws from Substring, because " " has length one. With the change, AddWebSiteBinding sends a null hash, as it does for an empty string, and AlterWebSiteBinding does nothing. This is the one behaviour difference a caller might notice besides the new accepted forms. It is the consistent reading of "no thumbprint", and it avoids handing IIS an empty byte array.

Several comments become false and need fixing: the doc comments on _server, UpdateGwsCertficiateSelection, ThumbprintStringToByteArray, AddWebSiteBinding and AlterWebSiteBinding. Tests should pin down the following. "0a ff 01" gives {0x0A, 0xFF, 0x01}. "0a:ff" and "0A-FF" give {0x0A, 0xFF}. A leading invisible mark is ignored. "0aF" still throws, and "zz" still throws FormatException. ThumbprintsMatch is true for "0A FF" against "0aff" and false against an empty string. ReplaceWebSiteCertificate with identical old and new thumbprints returns an empty list and leaves the bindings alone.

@@ -273,7 +273,8 @@
         /// <summary>
         /// The database gets the thumbprint as bytes, e.g. "0aff" becomes {0x0A, 0xFF}, together
         /// with the raw certificate data, the encoding type cast to int, the common name and the
-        /// validity dates.
+        /// validity dates. Spaces, colons, hyphens and invisible format characters in the
+        /// thumbprint are ignored, so "0a ff" gives the same bytes.
         /// </summary>
         public void UpdateGwsCertficiateSelection(CertificateInfo certificate)
         {
@@ -320,6 +321,21 @@
                 return dbCertificateThumbprint;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the given thumbprint names the gateway certificate stored in the database,
+        /// ignoring letter case and separators. An empty stored value, or a failed read (which
+        /// GetGatewaySSLThumbprint already logs), gives false.
+        /// </summary>
+        public bool IsGatewayCertificate(string thumbprint)
+        {
+            string dbThumbprint = GetGatewaySSLThumbprint();
+            if (string.IsNullOrEmpty(dbThumbprint))
+            {
+                return false;
+            }
+            return IISConfigHelper.ThumbprintsMatch(dbThumbprint, thumbprint);
         }
 
         #endregion
@@ -344,7 +360,8 @@
 
         /// <summary>
         /// _server is opened once per helper and serves the reads in ReadWebSiteInfo; binding
-        /// changes go through _iisCfg instead.
+        /// changes go through _iisCfg instead, and FindHttpsBindingPorts opens its own
+        /// ServerManager so it sees bindings changed since _server was loaded.
         /// </summary>
         private IISCfg _iisCfg;
         private ServerManager _server;
@@ -489,13 +506,56 @@
         }
 
         /// <summary>
-        /// Inverse of ByteArrayToThumbPrintString: parses two hex digits at a time, in either
-        /// letter case, e.g. "0AFF" gives {0x0A, 0xFF}. The string must have even length and
-        /// contain only hex digits; with an odd length the last Substring throws, and spaces or
-        /// separators make byte.Parse throw.
+        /// Brings a thumbprint into the form ByteArrayToThumbPrintString produces: white space,
+        /// colons, hyphens and invisible format characters (such as the mark the certificate dialog
+        /// puts in front of a copied thumbprint) are dropped and letters are lowercased, e.g.
+        /// "0A:FF" gives "0aff". Any other character is kept, so invalid input still fails later.
+        /// A null string gives null.
+        /// </summary>
+        public static String NormalizeThumbprint(string Thumbprint)
+        {
+            if (Thumbprint == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(Thumbprint.Length);
+            foreach (char c in Thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-' || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Compares two thumbprints after NormalizeThumbprint, so "0A FF" matches "0aff". A null or
+        /// empty thumbprint on either side never matches.
+        /// </summary>
+        public static bool ThumbprintsMatch(string first, string second)
+        {
+            string normalizedFirst = NormalizeThumbprint(first);
+            string normalizedSecond = NormalizeThumbprint(second);
+            if (string.IsNullOrEmpty(normalizedFirst) || string.IsNullOrEmpty(normalizedSecond))
+            {
+                return false;
+            }
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Inverse of ByteArrayToThumbPrintString: the string first goes through NormalizeThumbprint,
+        /// so white space, colons, hyphens and invisible format characters are dropped, and the rest
+        /// is parsed two hex digits at a time in either letter case, e.g. "0A FF" or "0a:ff" gives
+        /// {0x0A, 0xFF}. What remains must have even length and contain only hex digits; with an odd
+        /// length the last Substring throws, any other character makes byte.Parse throw, and a null
+        /// string still throws on Length.
         /// </summary>
         public static byte[] ThumbprintStringToByteArray(string Thumbprint)
         {
+            Thumbprint = NormalizeThumbprint(Thumbprint);
             byte[] toHex = new byte[Thumbprint.Length / 2];
             for (int i = 0; i < Thumbprint.Length; i += 2)
             {
@@ -505,12 +565,12 @@
         }
 
         /// <summary>
-        /// Adds an https binding on the parsed port; a null or empty thumbprint passes a null hash
-        /// instead of bytes.
+        /// Adds an https binding on the parsed port; a thumbprint that is null, empty or made only
+        /// of separators passes a null hash instead of bytes.
         /// </summary>
         public void AddWebSiteBinding(String _webSiteName, String _port, string thumbprint)
         {
-            _iisCfg.AddWebSitePortBinding(_webSiteName, "https", int.Parse(_port), string.IsNullOrEmpty(thumbprint) ? null : ThumbprintStringToByteArray(thumbprint));
+            _iisCfg.AddWebSitePortBinding(_webSiteName, "https", int.Parse(_port), string.IsNullOrEmpty(NormalizeThumbprint(thumbprint)) ? null : ThumbprintStringToByteArray(thumbprint));
         }
 
         /// <summary>
@@ -523,16 +583,74 @@
 
         /// <summary>
         /// Issues the same AddWebSitePortBinding call as AddWebSiteBinding, with the new
-        /// certificate's bytes; a null or empty thumbprint makes the method do nothing.
+        /// certificate's bytes; a thumbprint that is null, empty or made only of separators makes
+        /// the method do nothing.
         /// </summary>
         public void AlterWebSiteBinding(String _webSiteName, String _port, string certThumbprint)
         {
-            if (!string.IsNullOrEmpty(certThumbprint))
+            if (!string.IsNullOrEmpty(NormalizeThumbprint(certThumbprint)))
             {
                 _iisCfg.AddWebSitePortBinding(_webSiteName, "https", int.Parse(_port), ThumbprintStringToByteArray(certThumbprint));
 
             }
 
+        }
+
+        /// <summary>
+        /// Lists, once each, the ports of the site's https bindings whose certificate matches the
+        /// thumbprint after NormalizeThumbprint. A fresh ServerManager is opened so bindings changed
+        /// through IISCfg since this helper was built are seen. The site name must match exactly;
+        /// a missing site, an empty thumbprint or no match gives an empty list, and bindings without
+        /// an EndPoint are skipped.
+        /// </summary>
+        public List<int> FindHttpsBindingPorts(String _webSiteName, string thumbprint)
+        {
+            List<int> ports = new List<int>();
+            if (string.IsNullOrEmpty(NormalizeThumbprint(thumbprint)))
+            {
+                return ports;
+            }
+            using (ServerManager serverManager = new ServerManager())
+            {
+                Site site = serverManager.Sites.Where(p => p.Name.Equals(_webSiteName)).FirstOrDefault();
+                if (site == null)
+                {
+                    return ports;
+                }
+                foreach (var _binding in site.Bindings)
+                {
+                    if (!_binding.Protocol.Equals("https") || _binding.CertificateHash == null || _binding.EndPoint == null)
+                    {
+                        continue;
+                    }
+                    if (ThumbprintsMatch(ByteArrayToThumbPrintString(_binding.CertificateHash), thumbprint) && !ports.Contains(_binding.EndPoint.Port))
+                    {
+                        ports.Add(_binding.EndPoint.Port);
+                    }
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Moves every https binding of the site that uses oldThumbprint onto newThumbprint through
+        /// AlterWebSiteBinding and returns the ports that were rebound. Nothing happens, and an empty
+        /// list comes back, when newThumbprint is null, empty or only separators, or when both
+        /// thumbprints name the same certificate.
+        /// </summary>
+        public List<int> ReplaceWebSiteCertificate(String _webSiteName, string oldThumbprint, string newThumbprint)
+        {
+            List<int> rebound = new List<int>();
+            if (string.IsNullOrEmpty(NormalizeThumbprint(newThumbprint)) || ThumbprintsMatch(oldThumbprint, newThumbprint))
+            {
+                return rebound;
+            }
+            foreach (int port in FindHttpsBindingPorts(_webSiteName, oldThumbprint))
+            {
+                AlterWebSiteBinding(_webSiteName, port.ToString(System.Globalization.CultureInfo.InvariantCulture), newThumbprint);
+                rebound.Add(port);
+            }
+            return rebound;
         }
 
 
